Six name lookups in fcDataType are tied to hard-coded number ranges: abnormal type, VIP contents type, player skill type, quest type, other category type and character stat type. A member whose value lies outside its range is silently reported as None or Count, and text that is only a number can come back as an undefined enum value. Each of these lookups should recognise the exact name of any declared member, end markers included, and give its present fallback for everything else, numeric text included. Signatures, fallbacks and the shorter lookups stay as they are.

The six lookups share one shape. They count an integer up from 0, cast it to the enum, compare its ToString text with strType, and return on the first match. The range is written into each method by hand: GetAbnormalType goes up to and including 71, GetVIPContentsType stops below 27, GetPlayerSkillType below 28, GetQuestType below 816, GetOtherCategoryType below 79 and GetCharacterStatType below 37. Nothing ties those numbers to the enums they are meant to cover.

The first fault is what happens when an enum outgrows its number. Suppose fcE_ABNORMAL_TYPE declares a member with the value 72. Under the present lines GetAbnormalType compares values 0 to 71, never reaches 72, and returns None for a name that is perfectly valid. With the new lines the walk covers every declared member, so the same text returns the member itself. A negative value is missed today in the same way, because counting starts at 0.

What makes this unpleasant is how quiet it is. None and Count are also the answers for a misspelt name, so a caller cannot tell a stale range from bad data. DataInfoAbnormal stores the result of GetAbnormalType directly as its apply type, and the grade and reward data reads its stat type through GetCharacterStatType, so a missed name probably turns into an effect or bonus that simply does nothing.

The second fault is the opposite: the loops can match something that is not a name. In .NET, ToString on an enum value without a declared member gives the number as text. If fcE_QUEST_TYPE has no member with the value 40, GetQuestType("40") today reaches i = 40, compares "40" with "40", and returns an undefined quest type. Under the new lines 40 is never a candidate, so the call returns Count like any other unknown text.

I cannot tell from these methods whether any of the enums already has a member past its limit or a gap inside it; that still has to be checked against the enum declarations. A range of 816 quest values makes gaps probable, though. Either way the defect sits in the lookups, since they are only right as long as someone keeps a separate number in step with a separate declaration.

The smallest repair would be to correct the numbers. I reject that because it fixes one moment only: the next added member brings the first fault back, and no choice of number cures the second one. Comparing against Count instead of a literal does not suit all six either, as three of them fall back to None, and I would be guessing that those enums carry an end marker at all.

Enum.TryParse looks tempting but is wrong for this job. It accepts numeric text and turns it into a value whether or not a member exists, which is exactly the second fault in a wider form, and it also trims surrounding whitespace and takes comma-separated names. The present comparison is exact and case-sensitive, and I want to keep that, so comparing names one by one remains the right test.

So I walk Enum.GetValues, which the class comment already describes as the method a few lookups use. Since six bodies would be identical except for the type and the fallback, I put the walk in one private generic method, FindDeclared, that takes the text and the value to return when nothing matches. Each public lookup passes its own None or Count, so the differing fallbacks stay readable at the place where they matter.

Inside FindDeclared I keep comparing type.ToString() with strType rather than going through Enum.GetNames. The difference shows when two names share one value: ToString settles on one of them, and so does the present loop. Keeping ToString means such aliases behave as they do now. The struct constraint keeps reference types out; the language version in use may not accept an Enum constraint, so I do not rely on one.

Order does not matter for the result. Names within an enum are unique, so at most one distinct value can match, whichever way the array is sorted. A null or empty strType equals no member name, so both still end at the fallback without an exception, as the present loops do. The text "None" also gives None from the lookups that fall back to it, wherever that member sits numerically.

One visible consequence deserves attention. If one of the None enums declares an end marker just past its old limit, the text naming that marker gives None today and gives the marker afterwards. That follows from accepting every declared name, and I prefer it to a special case. For the three lookups that fall back to Count, the text "Count" returns Count both before and after, so nothing changes there.

On cost, Enum.GetValues builds an array per call and boxes each value as it is walked, so this is not free. The present quest loop already makes up to 816 casts and ToString calls for an unknown name, while the new walk only visits members that exist. These lookups probably run while data tables load, so I leave it at that and add no stored state, which the class comment promises there is none of.

I limit this to the six longest ranges, every one of which tries more than twenty values, because those are the lists most likely to grow and the hardest to check by eye. GetMissionType, right after the new helper, keeps its range of 0 to 13, as its comment says. The comment at the top needs rewording so that it mentions the shared walk, and the comments inside the six methods that quote old limits have to go, since they would be false.

A test should loop over Enum.GetValues for each of the six enums and assert that the lookup returns each value for its own ToString text; that pins the missing range for good. A second group should feed an unknown word, a name in the wrong case, an empty string and the decimal text of an undeclared number, and expect None from the abnormal, VIP contents and character stat lookups and Count from the player skill, quest and other category ones.

@@ -1,14 +1,31 @@
 /*
  * Turns text names into enum values, one method per enum, and maps a few enums onto each other or
  * onto numbers. Most lookups cast each integer from 0 up to a fixed bound to the enum and compare
- * its ToString name with the input, returning on the first exact match; a few walk Enum.GetValues
- * instead. When nothing matches, each method returns its own fallback: None for most, Count for
- * some and Normal for two. The methods keep no state and can be called in any order.
+ * its ToString name with the input, returning on the first exact match; the longest lists go
+ * through FindDeclared and a few others walk Enum.GetValues themselves, so no bound limits them.
+ * When nothing matches, each method returns its own fallback: None for most, Count for some and
+ * Normal for two. The methods keep no state and can be called in any order.
  */
 using System;
 
 public static class fcDataType
 {
+	private static T FindDeclared<T>(string strType, T fallback) where T : struct
+	{
+		// Walks the declared members of T, whatever their numeric values, and compares names
+		// exactly. A number without a member is never tried, so numeric text cannot come back as
+		// an undefined value; it gives the fallback like any other unknown name.
+		Array values = Enum.GetValues(typeof(T));
+		foreach (T type in values)
+		{
+			if (type.ToString() == strType)
+			{
+				return type;
+			}
+		}
+		return fallback;
+	}
+
 	public static fcE_MISSION_TYPE GetMissionType(string strType)
 	{
 		// Only integers 0 to 13 are tried, so a member whose value lies outside that range is
@@ -133,17 +150,9 @@
 
 	public static fcE_ABNORMAL_TYPE GetAbnormalType(string strType)
 	{
-		// The bound is inclusive here, so values 0 through 71, that is 72 candidates, are
-		// compared.
-		for (int i = 0; i <= 71; i++)
-		{
-			fcE_ABNORMAL_TYPE type = (fcE_ABNORMAL_TYPE)i;
-			if (type.ToString() == strType)
-			{
-				return type;
-			}
-		}
-		return fcE_ABNORMAL_TYPE.None;
+		// Every declared abnormal type is a candidate, so a new member needs no change here;
+		// unknown names yield None.
+		return FindDeclared(strType, fcE_ABNORMAL_TYPE.None);
 	}
 
 	public static fcE_IMMUNITY_ABNORMAL_TYPE GetImmunityAbnormalType(string strType)
@@ -175,16 +184,8 @@
 
 	public static fcE_VIP_CONTENTS_TYPE GetVIPContentsType(string strType)
 	{
-		// Checks 0 through 26, one ToString per step, before giving None.
-		for (int i = 0; i < 27; i++)
-		{
-			fcE_VIP_CONTENTS_TYPE type = (fcE_VIP_CONTENTS_TYPE)i;
-			if (type.ToString() == strType)
-			{
-				return type;
-			}
-		}
-		return fcE_VIP_CONTENTS_TYPE.None;
+		// Checks every declared member before giving None.
+		return FindDeclared(strType, fcE_VIP_CONTENTS_TYPE.None);
 	}
 
 	public static fcE_SPECIAL_ITEM_TYPE GetSpecialItemType(string strType)
@@ -365,31 +366,15 @@
 
 	public static fcE_PLAYERSKILL_TYPE GetPlayerSkillType(string strType)
 	{
-		for (int i = 0; i < 28; i++)
-		{
-			fcE_PLAYERSKILL_TYPE type = (fcE_PLAYERSKILL_TYPE)i;
-			if (type.ToString() == strType)
-			{
-				return type;
-			}
-		}
-		// Checks 0 through 27 and falls back to Count.
-		return fcE_PLAYERSKILL_TYPE.Count;
+		// Checks every declared member and falls back to Count.
+		return FindDeclared(strType, fcE_PLAYERSKILL_TYPE.Count);
 	}
 
 	public static fcE_QUEST_TYPE GetQuestType(string strType)
 	{
-		// Up to 816 casts and ToString calls run per lookup, each building a string, so an unknown
-		// name costs the full scan before Count is returned.
-		for (int i = 0; i < 816; i++)
-		{
-			fcE_QUEST_TYPE type = (fcE_QUEST_TYPE)i;
-			if (type.ToString() == strType)
-			{
-				return type;
-			}
-		}
-		return fcE_QUEST_TYPE.Count;
+		// One ToString call runs per declared quest type, so an unknown name still costs a walk
+		// over the whole enum before Count is returned.
+		return FindDeclared(strType, fcE_QUEST_TYPE.Count);
 	}
 
 	public static fcE_SUB_QUEST_TYPE GetSubQuestType(string strType)
@@ -493,16 +478,8 @@
 
 	public static fcE_OTHER_CATEGORY_TYPE GetOtherCategoryType(string strType)
 	{
-		// Checks 0 through 78 before falling back to Count.
-		for (int i = 0; i < 79; i++)
-		{
-			fcE_OTHER_CATEGORY_TYPE type = (fcE_OTHER_CATEGORY_TYPE)i;
-			if (type.ToString() == strType)
-			{
-				return type;
-			}
-		}
-		return fcE_OTHER_CATEGORY_TYPE.Count;
+		// Checks every declared member before falling back to Count.
+		return FindDeclared(strType, fcE_OTHER_CATEGORY_TYPE.Count);
 	}
 
 	public static fcE_SECTOR_REWARD_TYPE GetSectorRewardType(string strType)
@@ -627,16 +604,8 @@
 
 	public static fcE_CHARACTER_STAT_TYPE GetCharacterStatType(string strType)
 	{
-		// Checks 0 through 36 and falls back to None.
-		for (int i = 0; i < 37; i++)
-		{
-			fcE_CHARACTER_STAT_TYPE type = (fcE_CHARACTER_STAT_TYPE)i;
-			if (type.ToString() == strType)
-			{
-				return type;
-			}
-		}
-		return fcE_CHARACTER_STAT_TYPE.None;
+		// Checks every declared member and falls back to None.
+		return FindDeclared(strType, fcE_CHARACTER_STAT_TYPE.None);
 	}
 
 	public static fcE_POTION_DROP_TYPE GetPotionDropType(string strType)
